The Em8100 directive keeps its anger and splash gains in three numbered sets but leaves every reader to work out which set belongs to which anger stage. Let readers ask the directive for the gains of a given stage, so the mapping cannot drift between them.

The directive stores anger gains in anger0 to anger2 and splash gains in splash0 to splash2, and its header says outright that choosing a numbered set is left to whatever reads it. A reader holding a stage number therefore has to branch over field names itself, once for anger and again for splash. The think class for this enemy exposes the directive under its concrete type, so it probably has to do that branching, though I still need to check how it tracks the stage.

I want the mapping to live next to the fields it describes. Turning the numbered fields into arrays would make indexing trivial, but they are serialized members, and changing their shape could stop existing data from loading. Two small methods over the existing fields leave the stored layout alone, and existing readers of splash2 or any other field carry on as before. I keep anger and splash as separate lookups because they return different types and a reader may need only one. The common blocks need no lookup, since there is a single instance of each.

The choice that needs care is a stage outside 0 to 2. Throwing would expose a bad counter sooner, but it would also interrupt a fight over a tuning lookup, so I use the nearest set and say so in the comments. Today a reader with stage 1 must pick anger1 by name; with the lookup, stage 1 gives anger1 and splash1. Stage 3 gives anger2 and splash2, and stage -1 gives anger0 and splash0. The result is the stored instance, not a copy, so later tuning changes to it stay visible.

The header comment has to change too, because it claims there is no behaviour and that nothing ties the sets together. Deciding which stage the fight is in remains the reader's job. A test should give each set a distinct value, then check stages 0, 1 and 2 plus one value on either side, for both anger and splash, since a swapped field would otherwise go unnoticed.

@@ -1,9 +1,9 @@
 /*
- * Plain serialized data for tuning the Em8100 fight, with no behaviour of its own. Anger gains sit
+ * Serialized data for tuning the Em8100 fight, with a lookup by stage as its only behaviour. Anger gains sit
  * in anger0 to anger2 and splash gains in splash0 to splash2, and each of those groups has one
  * shared common block. The battle timings, distances and counts follow, then the common speed and
- * burn rates. Choosing which numbered set applies is left to whatever reads the directive, since
- * nothing here ties the sets together.
+ * burn rates. GetAngerForStage and GetSplashForStage pick the numbered set for an anger stage, while
+ * deciding which stage the fight is in is left to whatever reads the directive.
  */
 using System;
 using via;
@@ -122,5 +122,21 @@
         [DataMember] public SplashCommon splashCommon = new SplashCommon();
         [DataMember] public Battle battle = new Battle();
         [DataMember] public Common common = new Common();
+
+        /// <summary>
+        /// Anger gains of the given anger stage. A stage outside 0 to 2 gets the nearest set.
+        /// </summary>
+        public Anger GetAngerForStage(int stage)
+        {
+            return stage <= 0 ? anger0 : stage == 1 ? anger1 : anger2;
+        }
+
+        /// <summary>
+        /// Splash gains of the given anger stage. A stage outside 0 to 2 gets the nearest set.
+        /// </summary>
+        public Splash GetSplashForStage(int stage)
+        {
+            return stage <= 0 ? splash0 : stage == 1 ? splash1 : splash2;
+        }
     }
 }
